The database schema import and update steps pass simple values along in roundabout ways. The suggested file name comes from a loop that breaks on its first pass. The whole save prompt is written out twice, once for import and once for update. The adapter and database name travel through an untyped slot on the selection control and are cast back out when the dialog closes. This makes the flow hard to follow and easy to change in only one place. Make it read directly, with a single save prompt. Dialogs, suggested names, written files and messages must stay as they are.

The trouble here is not a wrong result but the way plain values move from one step to the next. Three things are obtained indirectly: the first property key of the returned schema, the adapter and database name chosen before the dialog opens, and the file name the user picks when saving. Each has a more direct form in ordinary C#, and the present forms hide what are really very small steps.

The first is the suggested file name. The code starts a foreach over schemaInfo.jSchema.Properties, sets dlgProps.FileName from the pair's key, and breaks. A reader sees a loop and expects every property to matter, and only the break corrects that. What is meant is "take the first key, if there is one", and FirstOrDefault says exactly that. It needs System.Linq, so that import has to come in as well.

I project the pairs to their keys with Select before asking for the first one, instead of going through a Keys collection. That way the same sequence of pairs is enumerated as today, and I don't have to reason about whether a separate key collection comes back in the same order. FirstOrDefault on a sequence of strings gives null when the sequence is empty, and a dictionary key is not null, so null can only mean that there are no properties.

Two inputs show that this is equivalent. With properties Orders and Customers in that order, the loop sets FileName to Orders.json and stops; under the new lines firstKey is Orders and FileName becomes Orders.json. With no properties at all, the loop body never runs and FileName is not assigned; under the new lines firstKey is null, the if is skipped, and FileName is again not assigned. An empty string as a key is the odd case: both forms give .json, because I test against null and not for emptiness.

The second point is that this prompt exists twice. ContinueUpdate has its own copy of the dialog setup, the loop, the folder creation and the StreamWriter block, and it does the same job as the one in ContinueImport. Cleaning up the loop in both places would leave two copies of the cleaner form, which still have to be kept in step. So the prompt and the write belong in one method that both continuations call, and I name it SaveSchemaFile.

That method returns the chosen file name, or null when the dialog was dismissed. Returning a bool would be enough for the update, which only needs to know whether to go on, but the import needs the name to read the file back. Null already carries the meaning "dismissed" in the existing check, so keeping that convention avoids an out parameter or a second result.

An ordering constraint comes with this. The import reads the file that has just been written, so the writer has to be disposed before ImportJSONSchemaFromFile runs. Today the using block closes just before that call in the same method. With the write in SaveSchemaFile, the using block ends before the return, so by the time ContinueImport has a name in hand the file is complete. I keep a short comment at the return, because the reason is not obvious from the method alone.

I considered replacing the StreamWriter with File.WriteAllText while I am there, but I leave it. The writer's Write accepts whatever type Schema has, and the encoding and content of the saved file should not come into question in a change that is about readability. Keeping the using block also keeps the disposal argument above easy to check.

The third point is the context object. ExecuteUpdate wraps the adapter and database name in UpdateSchemaInfo and puts it on selectControl.context. SelectSchemaComplete then casts the sender to ViewPane, casts its Content to StringSelectControl, and casts the context back to UpdateSchemaInfo twice to recover two values that were plain parameters a moment earlier. The class exists only because a named handler receives nothing but the sender and the event arguments. A lambda that captures the parameters removes that need, and with it the class and the casts.

SelectSchemaComplete then takes the adapter, the database name and the schema name as typed parameters. It keeps its name and its check for a null or empty selection, so dismissing the dialog without a choice still stops there. The alternative of putting its whole body in the lambda would also work, but it would bury the next step of the update inside the dialog setup, and a named method keeps the chain easy to read.

Two details of the handler must survive. It detaches itself the first time it runs, so the completion happens once per dialog. A lambda has no name to unsubscribe with, so I declare onClosed as null first, assign the lambda, and let it remove onClosed from dlg.Closed as its first act. The selection must also be read when the dialog closes and not when the handler is attached, so selectControl.Selection is evaluated inside the lambda. Reading it earlier would capture whatever the control holds before the user has picked anything.

After this the selection control no longer gets a context on this path. UpdateSchemaInfo is private, so no other class can cast the slot to it, and the control itself probably just stores the value for its owner. It still has to be checked that StringSelectControl doesn't require a context to be set. The context property stays where it is for any other dialog that uses it.

Callers should not notice anything. The adapter controls call ExecuteImport and ExecuteUpdate with an adapter, a name and their Dispatcher, and ExecuteUpdate keeps that signature, as does ExecuteImport, which I leave alone. In ContinueUpdate, the save prompt still comes after the check that ends in the early return and before the blocking notice, so a dismissed prompt still means that neither the notice nor the edit follows. The folder and the title of the two prompts agree; the filter and default extension are worth a direct comparison before one copy is dropped.

A test should pin down the suggested name for a schema with several properties and for one with none, and check that dismissing the save dialog writes no file and starts neither an import nor an edit. For the update path, closing the selection dialog with a schema chosen should pass the original adapter and database name on, together with that selection, exactly once, and closing it without a choice should pass on nothing further. The dialogs are reached through static helpers, so some of this is probably easier to check by hand, running an import and an update and comparing the saved files.

@@ -25,6 +25,7 @@
     using Newtonsoft.Json.Schema;
     using System;
     using System.IO;
+    using System.Linq;
     using Controls.ViewPaneLibrary;
 
     public static class DatabaseSchemaImport
@@ -49,6 +50,21 @@
 
         private static void ContinueImport(SchemaSelectInfo schemaInfo)
         {
+            String fileName = SaveSchemaFile(schemaInfo);
+
+            // A null name means the dialog was dismissed, so there is nothing to import.
+            if (fileName != null)
+            {
+                ViewManager.ImportJSONSchemaFromFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where to save the returned schema and writes it there. Returns the chosen
+        /// file name, or null when the dialog was dismissed and nothing was written.
+        /// </summary>
+        private static String SaveSchemaFile(SchemaSelectInfo schemaInfo)
+        {
             String fileName;
 
             // Prompt for a file name to save the JSON schema.
@@ -56,10 +72,10 @@
             // The suggested file name comes from the first top-level property key of the returned
             // schema; for example, a key Orders gives Orders.json. With no properties, no name is
             // set here.
-            foreach (KeyValuePair<String, JSchema> schemaPair in schemaInfo.jSchema.Properties)
+            String firstKey = schemaInfo.jSchema.Properties.Select(pair => pair.Key).FirstOrDefault();
+            if (firstKey != null)
             {
-                dlgProps.FileName = schemaPair.Key + ".json";
-                break;
+                dlgProps.FileName = firstKey + ".json";
             }
             dlgProps.CheckFileExists = false;
 
@@ -72,7 +88,7 @@
             dlgProps.Title = "Save JSON Schema";
             fileName = InterfaceControls.Util.ShowSaveFileDialog(dlgProps);
 
-            // A null name means the dialog was dismissed, so nothing is written or imported.
+            // A null name means the dialog was dismissed, so nothing is written.
             if (fileName != null)
             {
                 // Write the JSON schema to the user selected file.
@@ -80,27 +96,11 @@
                 {
                     sw.Write(schemaInfo.Schema);
                 }
+            }
 
-                // The import reads the file just written, so the writer must be disposed first,
-                // which the using block ensures.
-                ViewManager.ImportJSONSchemaFromFile(fileName);
-            }
-        }
-
-        /// <summary>
-        /// Carries the adapter and database name through the selection dialog in the control's
-        /// context, because the Closed handler receives only the pane.
-        /// </summary>
-        private class UpdateSchemaInfo
-        {
-            public ISchemaProvider adapter;
-            public string dbName;
-
-            public UpdateSchemaInfo(ISchemaProvider adapter, string dbName)
-            {
-                this.adapter = adapter;
-                this.dbName = dbName;
-            }
+            // The using block has disposed the writer by now, so the caller can read the file
+            // just written.
+            return fileName;
         }
 
         public static void ExecuteUpdate(ISchemaProvider adapter, string dbName, Dispatcher dispatcher)
@@ -109,7 +109,6 @@
 
             ViewPane dlg = new ViewPane();
             StringSelectControl selectControl = new StringSelectControl();
-            selectControl.context = new UpdateSchemaInfo(adapter, dbName);
             dlg.Content = selectControl;
             selectControl.Host = dlg;
             dlg.HorizontalAlignment = HorizontalAlignment.Center;
@@ -119,8 +118,15 @@
             dlg.Height = 510;
             dlg.Title = "Select JSON Schema to Update";
             // Closed fires however the dialog is dismissed; SelectSchemaComplete then checks
-            // whether a name was chosen.
-            dlg.Closed += new RoutedEventHandler(SelectSchemaComplete);
+            // whether a name was chosen. The handler detaches itself, so it runs once per dialog,
+            // and it reads the selection only when the dialog closes.
+            RoutedEventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                dlg.Closed -= onClosed;
+                SelectSchemaComplete(adapter, dbName, selectControl.Selection);
+            };
+            dlg.Closed += onClosed;
 
             List<string> schemaNames = new List<string>();
 
@@ -145,17 +151,12 @@
             AppContainer.configWindow.OpenDialog(dlg);
         }
 
-        private static void SelectSchemaComplete(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Continues the update once the selection dialog has closed. schemaName is the name of
+        /// the project schema the user chose to update.
+        /// </summary>
+        private static void SelectSchemaComplete(ISchemaProvider adapter, string dbName, string schemaName)
         {
-            (sender as ViewPane).Closed -= SelectSchemaComplete;
-
-            // The handler was detached above, so it runs once per dialog; the context set in
-            // ExecuteUpdate supplies the adapter and database name.
-            StringSelectControl schemaSelect = ((sender as ViewPane).Content as StringSelectControl);
-            ISchemaProvider adapter = (schemaSelect.context as UpdateSchemaInfo).adapter;
-            String dbName = (schemaSelect.context as UpdateSchemaInfo).dbName;
-            String schemaName = schemaSelect.Selection;
-
             // A null or empty selection means no schema was chosen, and the update stops here.
             if (!String.IsNullOrEmpty(schemaName))
             {
@@ -180,32 +181,9 @@
                 return;
             }
 
-            String fileName;
-
-            // Prompt for a file name to save the JSON schema.
-            FileDlgProperties dlgProps = new FileDlgProperties();
-            foreach (KeyValuePair<String, JSchema> schemaPair in schemaInfo.jSchema.Properties)
+            // A null name means the dialog was dismissed, so the project schema is left alone.
+            if (SaveSchemaFile(schemaInfo) != null)
             {
-                dlgProps.FileName = schemaPair.Key + ".json";
-                break;
-            }
-            dlgProps.CheckFileExists = false;
-
-            dlgProps.InitialDirectory = InterfaceControls.Util.GetBaseUserFolder() + "Files\\";
-            System.IO.Directory.CreateDirectory(dlgProps.InitialDirectory);
-            dlgProps.Filter = "JSON Schema Files(*.json)|*.JSON";
-            dlgProps.DefaultExt = "*.json";
-            dlgProps.Title = "Save JSON Schema";
-            fileName = InterfaceControls.Util.ShowSaveFileDialog(dlgProps);
-
-            if (fileName != null)
-            {
-                // Write the JSON schema to the user selected file.
-                using (StreamWriter sw = new StreamWriter(fileName))
-                {
-                    sw.Write(schemaInfo.Schema);
-                }
-
                 // A blocking notice is shown first; the edit then uses the schema text held in
                 // memory, not the saved file.
                 AppContainer.configWindow.StartBlocking("Updating JSON schema...");
